When one of the fluorescence tests fails, the report rarely says what went wrong. A colour mismatch shows up as two large negative integers. A picture the service never added ends in a bare lookup error, and an export that writes nothing or writes junk surfaces as an image-loading exception that points at the wrong cause. The failures should state in plain words which result was expected, what the slide or pixel actually holds, and where. Everything checked today must stay checked just as strictly, so a red run can be understood without a debugger.

These tests verify three things: that a picture appears on the slide, that it exports to an image, and that certain pixels of that image have the right colour. Each step can fail for its own reason, but the present lines only report the last one usefully, and even that one needs decoding. The checks themselves are sound. The weak part is what they say when they do not hold.

The colour comparisons are the plainest case. They call ToArgb on both sides and pass the integers to Assert.Equal. If the pseudo-colour copy comes out black where it should be green at 200, the report says that -16726016 was expected and -16777216 was found. Nobody reads those as colours. With the new lines the same failure reads that the bright half expected ARGB(255, 0, 200, 0) and got ARGB(255, 0, 0, 0), along with the pixel position and the size of the exported image.

The position matters because the sampled point is computed from the width and height of the export, at a quarter and at three quarters of the width. For a 40 by 20 image those are (10, 10) and (30, 10). If an export comes back at another size, the sampled points move with it, so I want the message to carry both the coordinates and the dimensions. That lets a reader separate a wrong colour from a wrong geometry.

The next weak spot is the lookup of the result. The pseudo-colour test takes slide.Shapes[2] straight after the dialog call, and the composite tests take slide.Shapes[3]. If the service adds nothing, the indexer fails first, probably with some out-of-range error that says nothing about a missing copy. I put the lookup behind a small helper that first checks the slide has at least that many shapes. For a slide with only the source picture, the message says that the pseudo-colour copy was expected as shape 2 but the slide holds 1 shape, followed by its name.

I considered demanding an exact count there, since one new picture is what each operation seems to promise. That would be a new requirement on the service, though, and I would have to confirm that it never adds anything else beside the picture. The purpose here is clearer failures, so the helper requires only what the index already required. Every slide that satisfies the old lookup still satisfies the new one, and the same shape comes back.

The export helper has two silent traps. It calls pic.Export and then goes directly to Image.FromFile. If the export writes no file, the reader gets a FileNotFoundException for a random temporary path, with no hint of which picture was being exported. An assertion on File.Exists directly after the export closes that gap and names the shape.

The second trap is nastier. Image.FromFile throws OutOfMemoryException when the file exists but its contents are not in a format GDI+ can decode, so an empty or broken export looks like a machine running short of memory. I catch exactly that type and throw an InvalidDataException stating that the export wrote something that is not a readable image, with the first exception kept as the inner one. I do not catch anything broader, because other exceptions from loading already describe themselves and should pass through untouched.

The blend-mode theory compares only the red channel, and its report would show two small numbers. A found value of 0 instead of 200 could mean a black result, or a result that landed in green or blue, and these point to different bugs. I keep the check on red alone but print the whole colour and the blend name in the message. Requiring zero green and blue would probably hold as well, yet it is an extra claim about the red lookup table that does not belong to this job.

The test for all channels disabled asserts that the slide still has two shapes after the exception. If that ever becomes three, "expected 2, actual 3" leaves open what was left behind. Reusing the same listing of shape names shows which shape is the leftover. The Assert.Throws line stays as it is, and I do not pin the wording of the service's own exception, since I would first have to check what that wording is.

For the colour check I could have passed the Color values themselves to Assert.Equal instead of their integers. That does not work well, because Color equality also looks at whether a colour is a named one: Color.Black and a pixel with the same components read from a bitmap compare as different. Keeping ToArgb for the comparison and formatting the components separately preserves the exact rule, alpha included, and makes only the text readable. Printing Color directly has a related flaw, as named colours print their name and others print components.

Assert.True with a message evaluates that message even when the check passes, so the shape names are read on every run. That is cheap on slides with two or three shapes, and Name is already read on the source pictures when the composite test selects them. I rely only on Count, the integer indexer and Name, rather than enumerating the collection in a way these tests have not used so far. The indexer is one-based, so the listing starts at 1, and the Assert.True form with a message needs nothing beyond the assertion class already in use.

No product behaviour moves and no expected value changes. The values to hold steady are the green 200 and black halves, the pure blue and pure green halves of the merge, the 255 and 200 of the blend modes, and the count of two after a refusal. To confirm the messages, it is enough to alter one expected colour or one index locally for a moment and read the result. I would not add tests for the helpers themselves, as they are short and every case in the class passes through at least one of them.

@@ -36,8 +36,51 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "evneria-fluor-out-" + Guid.NewGuid().ToString("N") + ".png");
             pic.Export(path, PpShapeFormat.ppShapeFormatPNG);
-            using (var img = Image.FromFile(path))
-                return new Bitmap(img);
+            Assert.True(File.Exists(path), "Exporting \"" + pic.Name + "\" wrote no file at " + path + ".");
+            try
+            {
+                using (var img = Image.FromFile(path))
+                    return new Bitmap(img);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it cannot decode as a lack of memory.
+                throw new InvalidDataException(
+                    "Exporting \"" + pic.Name + "\" wrote a file that is not a readable image: " + path + ".", ex);
+            }
+        }
+
+        /// <summary>The shape at a 1-based index; when the slide has too few, the failure lists what it holds.</summary>
+        private static Shape ShapeAt(Slide slide, int index, string what)
+        {
+            Assert.True(
+                slide.Shapes.Count >= index,
+                "Expected " + what + " as shape " + index + ", but the slide holds " + Contents(slide) + ".");
+            return slide.Shapes[index];
+        }
+
+        /// <summary>Number and names of the shapes on the slide, for failure messages.</summary>
+        private static string Contents(Slide slide)
+        {
+            int count = slide.Shapes.Count;
+            var names = Enumerable.Range(1, count).Select(i => slide.Shapes[i].Name);
+            return count + " shape(s): " + string.Join(", ", names);
+        }
+
+        /// <summary>Compares one pixel, alpha included; the failure names the position and both colours.</summary>
+        private static void AssertPixel(Bitmap px, int x, int y, Color expected, string what)
+        {
+            Color actual = px.GetPixel(x, y);
+            Assert.True(
+                expected.ToArgb() == actual.ToArgb(),
+                what + ": expected " + Describe(expected) + " at (" + x + ", " + y + ") of "
+                    + px.Width + "×" + px.Height + " px, got " + Describe(actual) + ".");
+        }
+
+        /// <summary>A colour by its components, the same way for named and unnamed colours.</summary>
+        private static string Describe(Color c)
+        {
+            return "ARGB(" + c.A + ", " + c.R + ", " + c.G + ", " + c.B + ")";
         }
 
         /// <summary>Pseudo colour with the dialog's default LUT (green): intensity is the brightest channel, the copy goes to the right.</summary>
@@ -52,13 +95,13 @@
             using (new ModalAnswerer())
                 FluorescenceImagingService.RunPseudoColorDialog(app);
 
-            Shape copy = slide.Shapes[2];
+            Shape copy = ShapeAt(slide, 2, "the pseudo-colour copy");
             Assert.Equal(148f, copy.Left);
             Assert.Equal("green", copy.Tags[FluorescenceImagingService.TagFluorLut]);
             using (var px = Pixels(copy))
             {
-                Assert.Equal(Color.FromArgb(0, 200, 0).ToArgb(), px.GetPixel(px.Width / 4, px.Height / 2).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), px.GetPixel(px.Width * 3 / 4, px.Height / 2).ToArgb());
+                AssertPixel(px, px.Width / 4, px.Height / 2, Color.FromArgb(0, 200, 0), "Bright half");
+                AssertPixel(px, px.Width * 3 / 4, px.Height / 2, Color.Black, "Black half");
             }
         }
 
@@ -75,13 +118,13 @@
             using (new ModalAnswerer())
                 FluorescenceImagingService.RunChannelCompositeDialog(app);
 
-            Shape merged = slide.Shapes[3];
+            Shape merged = ShapeAt(slide, 3, "the merged channels");
             Assert.Equal(248f, merged.Left);
             Assert.Equal("max", merged.Tags[FluorescenceImagingService.TagFluorComposite]);
             using (var px = Pixels(merged))
             {
-                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), px.GetPixel(px.Width / 4, px.Height / 2).ToArgb());
-                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), px.GetPixel(px.Width * 3 / 4, px.Height / 2).ToArgb());
+                AssertPixel(px, px.Width / 4, px.Height / 2, Color.FromArgb(0, 0, 255), "Half lit by the first channel");
+                AssertPixel(px, px.Width * 3 / 4, px.Height / 2, Color.FromArgb(0, 255, 0), "Half lit by the second channel");
             }
         }
 
@@ -98,8 +141,14 @@
 
             FluorescenceImagingService.CreateComposite(new[] { a, b }, new[] { "red", "red" }, null, blend);
 
-            using (var px = Pixels(slide.Shapes[3]))
-                Assert.Equal(expectedRed, px.GetPixel(5, 10).R);
+            using (var px = Pixels(ShapeAt(slide, 3, "the composite")))
+            {
+                Color overlap = px.GetPixel(5, 10);
+                Assert.True(
+                    expectedRed == overlap.R,
+                    "Blend \"" + blend + "\": expected red " + expectedRed + " where the channels overlap, got "
+                        + Describe(overlap) + ".");
+            }
         }
 
         [Fact]
@@ -109,7 +158,9 @@
             var pics = new[] { AddHalves(slide, 100, Color.White, Color.Black), AddHalves(slide, 200, Color.White, Color.Black) };
 
             Assert.Throws<InvalidOperationException>(() => FluorescenceImagingService.CreateComposite(pics, null, new[] { false, false }, "max"));
-            Assert.Equal(2, slide.Shapes.Count);
+            Assert.True(
+                slide.Shapes.Count == 2,
+                "A refused composite must leave only the two channels, but the slide holds " + Contents(slide) + ".");
         }
     }
 }
